Working out a cop's patrol line takes a hand-filled list, a nested loop and two separate checks, so the simple rule behind it is hard to see. Make that step read as the rule it is, with exactly the same lines drawn as today.

For each Cop, the present code creates an empty List of Vector3, walks the NavNodeObjList of the cop's Navigator, tests each routeNode, adds its position if it still exists, then tests Count and finally copies the list to an array for AddLine. The intent is one sentence: take the positions of the nodes that exist, and draw them if there are at least two. The mutable list only exists to be filled once and copied out, and the filter sits two levels deep inside the loop over cops.

I express the gathering as a query that yields the Vector3 array directly. I keep the explicit GameObject type on the range variable because the foreach has it too: it casts each element the same way, so I need no assumption about how NavNodeObjList is declared beyond its being enumerable. The where clause uses the same Unity truth test as the old if, so destroyed nodes are still passed over, not just null ones. A separate helper for the loop would only move the bookkeeping elsewhere. The query needs System.Linq, which is the only new import.

Take a route with nodes at (0,0,0) and (4,0,0) and a destroyed node between them. The present lines collect two positions and add one CopLine from the first to the second; the query gives the same two-element array in the same order, and Length > 1 lets it through. With one live node and one destroyed node, both forms end up with a single position and draw nothing.

LevelBuilder calls UpdateLines with its map and actors folders, and that call needs no change. One corner differs: a null NavNodeObjList already throws, but the exception becomes ArgumentNullException rather than NullReferenceException. The list is probably never null in practice, so I accept that. A test should pin down the gap case, the single-node case and the order of the points.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Vectrosity;
 
@@ -71,14 +72,12 @@
         }
 
         foreach (Cop cop in actorsContainer.GetComponentsInChildren<Cop>()) {
-            List<Vector3> route = new List<Vector3>();
-            foreach (GameObject routeNode in cop.GetComponent<Navigator>().NavNodeObjList) {
-                if (routeNode) {
-                    route.Add(routeNode.transform.position);
-                }
-            }
-            if (route.Count > 1) {
-                AddLine("CopLine", copLineMat, route.ToArray());
+            // missing nodes are passed over, the route runs straight on to the next one
+            Vector3[] route = (from GameObject routeNode in cop.GetComponent<Navigator>().NavNodeObjList
+                               where routeNode
+                               select routeNode.transform.position).ToArray();
+            if (route.Length > 1) {
+                AddLine("CopLine", copLineMat, route);
             }
         }
     }
